The patient ADT filter configuration always drops just the FullName combo filter, so a screen that should hide other combo filters has to strip them itself after every read. Let callers name further filters to leave out when creating the configuration; creating it without names must behave as today.

CombFilters builds its list from a new PatientADTFilterDef and keeps every combo filter whose Name is not FullName. That name is a literal in the Where condition, so whoever creates the configuration has no say in what else is left out. The apply and initial load handlers loop straight over CombFilters, so a screen wanting a shorter list would need its own name check at each such loop. The choice belongs where the list is built.

I take the extra names in a constructor and not through a settable property. The filtered list is cached, so names changed after the first read would either be ignored or force me to throw the cached list away, along with any values already placed on its filters. Fixing the names at construction avoids that question. It also adds no public property, which matters if these objects are probably saved as part of a user's view; how they are stored still has to be checked. FullName stays a fixed condition, so a caller cannot bring it back by passing other names. FullComboFilters stays untouched, since it is meant to be the full list.

Suppose the definition holds filters named FullName, Ward and Status. Today CombFilters gives Ward and Status, whatever the caller wants. With the new constructor given Ward, it gives only Status; with no names it still gives Ward and Status in the same order. Passing ward in lower case removes nothing extra, because the match is exact, just like the existing FullName comparison. A name that matches no filter is harmless.

Declaring a constructor with arguments removes the implicit empty one, and existing code creates this class with no arguments, so I declare the empty constructor explicitly. The names are copied, so a caller who later alters its array does not affect a list that is not yet built. The comment saying only FullName is left out has to change too. A test should pin the no-argument result, one extra name, an unknown name, and that FullComboFilters still contains the omitted filter.

@@ -16,6 +16,18 @@
     {
         private List<FilterDO> _FilterList = null;
         private List<FilterDO> _FullFilterList = null;
+        private readonly List<string> _OmittedFilterNames = new List<string>();
+
+        public PatientADTFilterConfigDO()
+        {
+        }
+
+        // Leaves the named filters out of CombFilters, in addition to FullName. Names are matched
+        // exactly, and FullComboFilters is not affected.
+        public PatientADTFilterConfigDO(params string[] omittedFilterNames)
+        {
+            _OmittedFilterNames = omittedFilterNames.ToList();
+        }
 
         public FilterDO[] FullComboFilters
         {
@@ -46,9 +58,11 @@
                 {
                     PatientADTFilterDef opr = new PatientADTFilterDef();
 
-                    // Leaves out only the filter named FullName; each read returns a new array
-                    // copy of the cached list.
-                    _FilterList = opr.ComboFilters.Where(c => c.Name != "FullName").ToList();
+                    // Leaves out the filter named FullName and any filter named at construction;
+                    // each read returns a new array copy of the cached list.
+                    _FilterList = opr.ComboFilters
+                        .Where(c => c.Name != "FullName" && !_OmittedFilterNames.Contains(c.Name))
+                        .ToList();
                 }
                 return _FilterList.ToArray();
             }
